PdfObjectManager can hand out a graphics-state object for a fill alpha, a stroke alpha or a blend mode, but only one of those at a time. Content that needs all three must collect three separate objects and apply each one, which clutters both the document and the page content. Please let a caller ask for a single graphics-state object that carries a given fill alpha, stroke alpha and blend mode together. Asking again for the same combination should return the same object, and after SetDoc the result must belong to the current document. Existing requests must behave as they do now.

The class keeps three arrays of graphics-state objects: one for fill alpha, one for stroke alpha and one for blend mode. Each object covers a single setting. Nothing here builds an object holding more than one of them, so a shape with a translucent fill, an opaque outline and a Multiply blend needs three requests and three objects in the soup, and whatever writes the page content probably has to name all three as well.

Each setting is just an entry in the object's dictionary, and one dictionary can hold all of them. So the gap is in the interface and not in the underlying objects. I want one public method, GetExtGState, that takes the two alpha bytes and a BlendMode and returns one object with every entry filled in. It sits beside the single-value methods, which stay useful when only one setting changes and the others should be left alone.

The blend-mode part needs some rearranging first. At present the switch that turns a BlendMode into its name string sits in the middle of GetBlendModeExtGState, between the cache check and the object creation. The new method needs the same mapping, and a second copy of it could drift from the first. I move the switch into a private static helper, GetBlendModeKey, which returns the string, or null for a mode it does not list. The single-mode method calls the helper at the point where the switch used to run.

That order matters for existing behaviour. GetBlendModeExtGState reads its sixteen-slot array before it looks at the mode, so a mode cast from 40 throws from the array access and never gets as far as the default case. I keep the array read first, so 40 still throws there, and an in-range mode without a name still gives null with its slot left empty. The comment describing this stays with the array read and is reworded, because it talks about a switch that no longer sits in that method.

Another way would be to build the combination from the three existing objects, by fetching each one and copying its entries into a fourth. That adds up to three objects nobody asked for on top of the wanted one, which defeats the purpose. Writing the entries straight into one new dictionary, with the same key expressions the class already uses for each setting, adds exactly one object on a first successful request.

The cache cannot be a plain array this time. Sixteen modes times 256 fill values times 256 stroke values is 1,048,576 slots, allocated for every manager even if it never meets a combination. A Dictionary keyed by int grows only with the combinations actually requested, at the cost of one extra using for System.Collections.Generic. The key packs the mode above bit 16, the fill alpha in the next byte down and the stroke alpha in the lowest byte, so two different combinations of listed modes cannot share a key.

Take fill 128, stroke 255 and Multiply as an example. Today that means three single-value requests, and on empty caches three objects join the soup. With GetExtGState it is one object whose fill entry is 128/255, about 0.502, whose stroke entry is 1.0 and whose blend entry names Multiply. The low sixteen bits of its key are 128 * 256 + 255, or 33023. Asking again finds that key and returns the same object, with nothing new in the soup.

Swapping the alphas has to give a different object. Fill 255 with stroke 128 packs to 65408 in the low bits, so it gets its own entry with the fill at 1.0 and the stroke at about 0.502. Full opacity with Normal is not treated as a special case either. It returns a real object, because a caller may well need one that explicitly puts all three settings back after an earlier translucent shape.

For a mode without a name the new method asks the helper first and returns null before it touches the cache or the soup. So the same cast from 40 gives null here, where GetBlendModeExtGState throws. I prefer that for a new entry point: there is no array to index, and checking the name first also means an out-of-range mode never reaches the packing, where its high bits could be shifted away and land on another combination's key. If creation yields null, or the atom is not a DictAtom, the method also returns null and stores nothing, so a later call tries again.

SetDoc needs a decision. It swaps the document and soup while leaving the three arrays alone, so after a switch those arrays can still return objects that were added to the previous soup. I do not want the new cache to begin life with that trait, so SetDoc empties it. Even passing the same Doc again empties it, and the only cost is that the next request builds a fresh object. I leave the three existing arrays as they are, since changing what they return after a switch is a separate question that deserves its own decision, and the header comment spells out the difference.

The version handling follows the existing methods: the new object's Version is raised to 4 if it is lower and is otherwise left alone. The expression that creates the object is also the one GetBlendModeExtGState passes to NewObject, so the combined object starts from the same base as the single-mode one.

Tests should pin down that one combination yields one object with all three values, that repeating it returns the same reference without growing the soup, and that swapped alphas give distinct objects. They should also check that a combination requested after SetDoc lives in the new soup, that an unlisted mode gives null and leaves the soup untouched, and that GetBlendModeExtGState still returns its cached object for a listed mode and still throws for an index past its array.

@@ -1,11 +1,13 @@
 /*
  * Base class for code that creates and looks up objects in a Doc's ObjectSoup. It builds
- * graphics-state objects for fill alpha, stroke alpha and blend mode on demand. Each is cached per
- * alpha byte or per blend-mode index, so a repeated request returns the same object and adds
- * nothing to the soup. Other members pass info and font calls through to the Doc, create soup
- * objects from strings, and follow reference chains. SetDoc swaps the document and soup but leaves
- * the three caches as they are.
+ * graphics-state objects for fill alpha, stroke alpha and blend mode on demand, either singly or
+ * all three in one object. Each is cached per alpha byte, blend-mode index or combination, so a
+ * repeated request returns the same object and adds nothing to the soup. Other members pass info
+ * and font calls through to the Doc, create soup objects from strings, and follow reference
+ * chains. SetDoc swaps the document and soup and empties the cache of combined objects, but leaves
+ * the three single-value caches as they are.
  */
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -33,6 +35,10 @@
         /// Sixteen slots indexed by (int)BlendMode.
         /// </summary>
         private IndirectObject[] m_blend_mode_e_gState;
+        /// <summary>
+        /// Keyed by blend mode, fill alpha and stroke alpha packed into one int.
+        /// </summary>
+        private Dictionary<int, IndirectObject> m_combined_e_gState;
 
         #endregion
 
@@ -46,6 +52,7 @@
             m_fill_alpha_e_gState = new IndirectObject[256];
             m_stroke_alpha_e_gState = new IndirectObject[256];
             m_blend_mode_e_gState = new IndirectObject[16];
+            m_combined_e_gState = new Dictionary<int, IndirectObject>();
         }
 
         #endregion
@@ -62,6 +69,8 @@
         {
             m_doc = v;
             _soup = v?.ObjectSoup;
+            // Combined objects belong to the previous soup, so they are built afresh for the new one.
+            m_combined_e_gState.Clear();
         }
 
         /// <summary>
@@ -119,71 +128,78 @@
             return m_stroke_alpha_e_gState[alpha] = obj;
         }
 
+        private static string GetBlendModeKey(BlendMode mode)
+        {
+            string key;
+            switch (mode)
+            {
+                case BlendMode.Normal:
+                    key = am.bkh(-420743428);
+                    break;
+                case BlendMode.Multiply:
+                    key = am.bkh(-420743560);
+                    break;
+                case BlendMode.Screen:
+                    key = am.bkh(-420743447);
+                    break;
+                case BlendMode.Overlay:
+                    key = am.bkh(-420743573);
+                    break;
+                case BlendMode.Darken:
+                    key = am.bkh(-420743462);
+                    break;
+                case BlendMode.Lighten:
+                    key = am.bkh(-420743579);
+                    break;
+                case BlendMode.ColorDodge:
+                    key = am.bkh(-420743484);
+                    break;
+                case BlendMode.ColorBurn:
+                    key = am.bkh(-420743593);
+                    break;
+                case BlendMode.HardLight:
+                    key = am.bkh(-420743609);
+                    break;
+                case BlendMode.SoftLight:
+                    key = am.bkh(-420743241);
+                    break;
+                case BlendMode.Difference:
+                    key = am.bkh(-420743627);
+                    break;
+                case BlendMode.Exclusion:
+                    key = am.bkh(-420743257);
+                    break;
+                case BlendMode.Hue:
+                    key = am.bkh(-420743273);
+                    break;
+                case BlendMode.Saturation:
+                    key = am.bkh(-420743654);
+                    break;
+                case BlendMode.Color:
+                    key = am.bkh(-420743283);
+                    break;
+                case BlendMode.Luminosity:
+                    key = am.bkh(-420743669);
+                    break;
+                // Any mode not listed has no name; the callers then return null and cache nothing.
+                default:
+                    return null;
+            }
+            return key;
+        }
+
         public IndirectObject GetBlendModeExtGState(BlendMode mode)
         {
-            // The cache is read before the switch, so a mode whose index is outside 0–15 throws
-            // from the array access instead of reaching the default case.
+            // The cache is read before the mode is looked up, so a mode whose index is outside
+            // 0–15 throws from the array access instead of returning null.
             int index = (int)mode;
             if (m_blend_mode_e_gState[index] != null)
             {
                 return m_blend_mode_e_gState[index];
             }
 
-            string key;
-            switch (mode)
-            {
-                case BlendMode.Normal:
-                    key = am.bkh(-420743428);
-                    break;
-                case BlendMode.Multiply:
-                    key = am.bkh(-420743560);
-                    break;
-                case BlendMode.Screen:
-                    key = am.bkh(-420743447);
-                    break;
-                case BlendMode.Overlay:
-                    key = am.bkh(-420743573);
-                    break;
-                case BlendMode.Darken:
-                    key = am.bkh(-420743462);
-                    break;
-                case BlendMode.Lighten:
-                    key = am.bkh(-420743579);
-                    break;
-                case BlendMode.ColorDodge:
-                    key = am.bkh(-420743484);
-                    break;
-                case BlendMode.ColorBurn:
-                    key = am.bkh(-420743593);
-                    break;
-                case BlendMode.HardLight:
-                    key = am.bkh(-420743609);
-                    break;
-                case BlendMode.SoftLight:
-                    key = am.bkh(-420743241);
-                    break;
-                case BlendMode.Difference:
-                    key = am.bkh(-420743627);
-                    break;
-                case BlendMode.Exclusion:
-                    key = am.bkh(-420743257);
-                    break;
-                case BlendMode.Hue:
-                    key = am.bkh(-420743273);
-                    break;
-                case BlendMode.Saturation:
-                    key = am.bkh(-420743654);
-                    break;
-                case BlendMode.Color:
-                    key = am.bkh(-420743283);
-                    break;
-                case BlendMode.Luminosity:
-                    key = am.bkh(-420743669);
-                    break;
-                // Any mode not listed returns null and leaves its cache slot empty.
-                default:
-                    return null;
-            }
+            string key = GetBlendModeKey(mode);
+            if (key == null) return null;
 
             IndirectObject obj = NewObject(am.bkh(-420728396));
             if (obj == null) return null;
@@ -197,6 +213,39 @@
                 obj.Version = 4;
             }
             return m_blend_mode_e_gState[index] = obj;
+        }
+
+        /// <summary>
+        /// Builds one object that holds fill alpha, stroke alpha and blend mode together, cached per
+        /// combination. A mode without a name returns null before anything is added to the soup.
+        /// </summary>
+        public IndirectObject GetExtGState(byte fillAlpha, byte strokeAlpha, BlendMode mode)
+        {
+            string key = GetBlendModeKey(mode);
+            if (key == null) return null;
+
+            int index = ((int)mode << 16) | (fillAlpha << 8) | strokeAlpha;
+            IndirectObject obj;
+            if (m_combined_e_gState.TryGetValue(index, out obj))
+            {
+                return obj;
+            }
+
+            obj = NewObject(am.bkh(-420728396));
+            if (obj == null) return null;
+
+            DictAtom dict = obj.Atom as DictAtom;
+            if (dict == null) return null;
+            dict[am.bkh(-420763084)] = new NameAtom(am.bkh(-420746559));
+            dict[am.bkh(-420743518), double.MaxValue] = fillAlpha / 255.0;
+            dict[am.bkh(-420743525), double.MaxValue] = strokeAlpha / 255.0;
+            dict[am.bkh(-420743492)] = new NameAtom(key);
+
+            if (obj.Version < 4)
+            {
+                obj.Version = 4;
+            }
+            return m_combined_e_gState[index] = obj;
         }
 
         // cf Doc
